Location rows have an IsExternal flag, but saving a location through this class never sets it, so new rows always stay false. Let callers mark an existing location as external or not by its ID, with a fresh row timestamp, everything else untouched, and nothing created for an unknown ID.

IsExternal is a stored property with a public setter, yet its own comment says AddUpdate never sets it: the flag keeps whatever it holds and is false on rows AddUpdate creates. A caller who wants a place marked external therefore has to fetch the row, open a write and assign the property by hand, and must also remember to refresh RowTimeStamp, which today is described as the job of AddUpdate alone. Forgetting the timestamp leaves a changed row that looks unchanged.

I add one small static method, SetExternal, which takes the realm, the ID and the new value. The other route is an extra argument on AddUpdate, but that method overwrites the fields it handles, so flipping one flag would mean passing every address and position value again, and a stale value would overwrite a good one. It would also blur the documented rule that AddUpdate leaves IsExternal alone. A separate method keeps that rule true and touches only the flag and the timestamp, both inside a single RealmModel.Write.

Take a stored row "L1" with IsExternal false. Under the present lines an AddUpdate for "L1" leaves it false, whatever the other values are. With the new method, SetExternal(realm, "L1", true) makes it true, sets RowTimeStamp to the current UTC time and returns the row; a later AddUpdate still leaves it true. For an ID with no row, say "L9", the lookup through Find gives null, so no write is opened, no row is added and the caller gets null back. I prefer that to creating a row, since it would have an ID and a flag but no name or address. Passing the value the row already has still renews the timestamp, which keeps the rule simple.

The comments on IsExternal and RowTimeStamp have to mention the new method, because the timestamp now has a second writer. Incident and IncidentState hold Location references, and the type of those properties does not change. A test should pin down both flag directions, the newer timestamp, an untouched field such as Name, and the null result with an unchanged row count for an unknown or empty ID.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// AddUpdate never sets IsExternal, so it keeps its stored value, which is false on rows
-        /// AddUpdate creates.
+        /// AddUpdate creates. Use SetExternal to change it.
         /// </summary>
         public bool IsExternal { get; set; }
 
@@ -80,7 +80,8 @@
         public bool IsReconciled { get; set; }
 
         /// <summary>
-        /// Set to DateTimeOffset.UtcNow by every AddUpdate call.
+        /// Set to DateTimeOffset.UtcNow by every AddUpdate call, and by SetExternal when it finds
+        /// the row.
         /// </summary>
         public DateTimeOffset RowTimeStamp { get; set; }
 
@@ -144,6 +145,24 @@
         }
 
         /// <summary>
+        /// Marks the location with this ID as external or not and stamps RowTimeStamp; all other
+        /// fields keep their values. An empty or unknown ID adds no row and returns null.
+        /// </summary>
+        public static Location SetExternal(Realm realm, string locationID, bool isExternal)
+        {
+            Location location = Find(realm, locationID);
+            if (location != null)
+            {
+                RealmModel.Write(realm, () =>
+                {
+                    location.IsExternal = isExternal;
+                    location.RowTimeStamp = DateTimeOffset.UtcNow;
+                });
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Delegates to RealmModel.Dump for every stored location.
         /// </summary>
         public static List<NameValueCollection> Dump(Realm realm)
